Integer reads through a parameter link always round half away from zero, while the int links of the function and double resolvers truncate. Whoever sets up a parameter link cannot ask for the truncating behaviour, so the same number can give different integers depending on the kind of link. Make truncation selectable per link, and keep rounding for every link that does not ask for it.

In getCurrentIntValue I see the linked value parsed into a double and then always rounded, with 0.5 added before the cast when the result is not negative. The comment there already admits the awkward part: the int links of the function and double resolvers truncate, and this one does not. Someone who needs whole units only, say the number of complete pieces that fit, gets one too many as soon as the fraction reaches a half, and nothing on the link lets them say otherwise.

Switching this class to truncation outright would make the resolvers agree, but it would silently change integers that existing databases yield today. Rounding also has a practical merit for values that come from text: something meant as 3 but stored as 2.9999999 still reads as 3. So rounding stays the default and truncation becomes a choice. I keep the choice in a bool field, m_bTruncateIntValue, which starts as false, and expose it through a public property, truncateIntValue. A further constructor argument would be the other natural route, but each of the four derived link classes would then need to accept it and pass it on before anyone could use it. A property on the base is available on all of them at once and leaves the constructor signature alone.

With the linked value 2.7, the present code computes 3.2 and returns 3. With the option off the new code does exactly the same; with it on, the plain cast returns 2. For -2.7 the rounding gives -3, and truncation gives -2, because the cast drops the fraction towards zero and does not go down to the next lower integer. I spell out "towards zero" in the property's description, since a reader could otherwise expect a floor. A value of exactly 2.5 is the boundary where the difference first appears: 3 by default, 2 when truncating.

The check goes after the parse and before the rounding, so both modes work on the same double. Text that does not parse therefore still yields whatever tryParseDouble leaves in result, cast in one mode and rounded in the other; I do not want this option to alter how bad input is treated. The method's summary and the comment on rounding both need rewording, because rounding is then only the default. The code that casts to this base class uses getParameter and getColumn, and neither is affected.

A test should pin the default first: a fresh link reading 2.5 gives 3 and one reading -2.7 gives -3. Then, with the property set, the same links should give 2 and -2, and a whole number such as 4 should give 4 in both modes. Setting the property back to false should bring the rounding back, as the flag is read on each call.

@@ -20,6 +20,11 @@
 		/// The column of the parameter the link refers to. An empty string refers to the parameter itself.
 		/// </summary>
 		protected string m_strColumn;
+
+		/// <summary>
+		/// True if <see cref="getCurrentIntValue"/> cuts off the fraction, false if it rounds.
+		/// </summary>
+		protected bool m_bTruncateIntValue = false;
 
 		/// <summary>
 		/// Initializes the link resolver.
@@ -79,7 +84,25 @@
 		}
 
 		/// <summary>
-		/// Gets the value of <see cref="m_strColumn"/> of the linked parameter rounded to an int.
+		/// Gets or sets whether <see cref="getCurrentIntValue"/> truncates the value towards zero
+		/// instead of rounding it. The default is false.
+		/// </summary>
+		/// <returns>Returns true if the value is truncated, false if it is rounded.</returns>
+		public bool truncateIntValue
+		{
+			get
+			{
+				return m_bTruncateIntValue;
+			}
+			set
+			{
+				m_bTruncateIntValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of <see cref="m_strColumn"/> of the linked parameter as int.
+		/// It is rounded, or truncated if <see cref="truncateIntValue"/> is set.
 		/// </summary>
 		/// <param name="a_nCallerParameterID">The parameter which one uses this link resolver.</param>
 		/// <returns></returns>
@@ -87,8 +110,11 @@
 		{
 			double result;
 			CMathHelper.tryParseDouble(getParameter(a_nCallerParameterID).getValue(m_strColumn), out result);
-			// Rounds half away from zero, unlike the int links of the function and double
-			// resolvers, which truncate.
+			// Truncates towards zero on request, like the int links of the function and double
+			// resolvers.
+			if (m_bTruncateIntValue)
+				return (int)result;
+			// Rounds half away from zero by default.
 			if (result >= 0.0)
 				return (int)(result + 0.5);
 			else
